The save handler of the settings form spells out the same six fixed registration numbers again and again, each time as a chain of comparisons. One of those chains quietly leaves out 22222228, and nothing says whether that is meant. The check that rejects a fixed number also runs through two flags that cancel out, so its rule is hard to read. The set of fixed numbers should be stated once, the one exception should be plain to see, and the rejection rule should read directly. Every message, its order and every saved result must stay exactly as today.

The save handler has to know whether a registration number is one of six fixed values: 11111119, 22222228, 33333337, 44444446, 55555555 and 66666664. It asks this question in four places, and each place answers it with its own written-out chain. Two chains compare the trimmed text of jg with ==, one compares the same text with !=, and one compares sub_regno with !=. Nothing ties them together, so a change to the set means finding all four and getting the operators right in each.

The chains do not even agree. The first three hold all six numbers, but the one on sub_regno holds five and has no 22222228. Its order differs too, with 55555555 directly after 11111119, which makes the gap easy to miss. The comment above it speaks only of the listed fixed numbers, so a reader cannot tell whether the gap is known. That is the real cost of the repetition: a difference in behaviour hides in what looks like a copy.

The first place has a second problem. After working out is_onlycivilpeople, it sets skip_digits_check to true when kv is unchecked and the number is fixed, and then reports an error when skip_digits_check is false and the number is fixed. Working that through, the error appears exactly when kv is checked and the number is fixed. The present comment has to explain this in words, because the conditions do not show it. When a comment has to solve the logic for the reader, I prefer to write the logic in its solved form.

I put the set into one private static method, IsFixedRegno, which takes a string and returns true for the six values. A switch fits because the values are constant strings and the body becomes a plain list. The method touches no control and no state of the form, so static is the honest choice. It compares exactly and trims nothing. The places that read jg keep trimming before they ask, and sub_regno is passed just as ux returns it, so whitespace is handled as it is now in every place.

An alternative is to compute one flag at the top of the handler and reuse it. That covers jg, but sub_regno is a different value and would still need its own chain, so the set would be written twice. A static array with a search would also work, but it brings in a field and a lookup call for six constants. A method that answers a yes or no question reads best inside the conditions that are already there.

For the first place, is_onlycivilpeople keeps its name and simply takes the result of the method. I keep the variable because the checks further down probably read it as well, and its value is the same as before. The skip_digits_check variable goes away, and the error condition becomes kv.Checked && is_onlycivilpeople. With 33333337 in jg and kv checked, the present lines set is_onlycivilpeople to true, leave skip_digits_check false and add "РД буруу байна."; the new lines find both operands true and add the same text. With kv unchecked, the present lines set skip_digits_check to true and add nothing here, and the new condition is false, so nothing is added either.

For an ordinary seven-digit value such as 1234567, is_onlycivilpeople is false under both forms, so this particular error is never added, whatever the state of kv. That covers all four combinations of the two inputs: only checked together with fixed gives the message. The comment that explained the double negation loses its purpose, and a shorter one that states the rule takes its place.

The supplier condition is one long expression in which the six comparisons come first, followed by the length rule and the CheckRegno call. I keep the order of these three parts, because || stops at the first true operand and CheckRegno should go on being reached only when the earlier parts are false. Entering 44444446 makes the first operand true today and also makes it true afterwards, and the same message about the registration number is added. A 12-character value that is not fixed still passes the length part and goes on to CheckRegno. I also break the expression so that each rule stands on its own line, which matches the comment above it.

The first taxpayer lookup uses the negated chain, and the six != comparisons joined by && are exactly the negation of the six == comparisons joined by ||. So !IsFixedRegno(jg.Text.Trim()) lets through the same values: 55555555 does not reach GetMerchantTIN_by_regno, and 1234567 does.

The branch lookup is where care is needed. Using the shared method there without more thought would make 22222228 skip the lookup, while today it reaches GetMerchantTIN_by_regno, and the answer can add an error that blocks saving. I do not know whether the omission is deliberate, and tidying is the wrong moment to decide it. The condition therefore lets sub_regno through when it equals 22222228 or is not fixed, after the existing test for an empty value. With 22222228 both forms do the lookup; with 66666664 both skip it; an empty string is skipped by the first operand in both. The comment names the exception, so whoever settles that question later finds it in one line.

Null needs a brief thought, since I have not checked what ux may return. Today a null sub_regno differs from every literal and goes on to the lookup. A switch on a null string falls to default and returns false, so the new condition lets it through as well. I add no guard, because that would change what happens.

A test should pin the set itself: all six values are recognised, and a near miss such as 11111118 is not. Beyond that, the cases worth holding are a fixed number with kv checked and unchecked, a fixed number on a supplier save, and above all 22222228 as the branch number, since that is the one value where the places differ. The method is private and the form's public surface does not move, so no caller has to change. The order in which messages are gathered also stays, because each condition stands where its chain stood.

@@ -13,6 +13,26 @@
 {
     public partial class PMain : FormPlugin
     {
+        /// <summary>
+        /// True for the six fixed numbers that the save checks treat separately from real
+        /// registration numbers. The comparison is exact, nothing is trimmed here.
+        /// </summary>
+        private static bool IsFixedRegno(string regno)
+        {
+            switch (regno)
+            {
+                case "11111119":
+                case "22222228":
+                case "33333337":
+                case "44444446":
+                case "55555555":
+                case "66666664":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Runs every check first and gathers all failures into one message, so the user sees every
         /// problem at once. It saves only when no check fails, and it may then close the
@@ -74,28 +94,12 @@
             }
             else
             {
-                // The six fixed numbers below are treated separately from real registration
-                // numbers and skip the digit and tax service checks further down.
-                bool is_onlycivilpeople = false;
-
-                if (jg.Text.Trim() == "11111119" ||
-                    jg.Text.Trim() == "22222228" ||
-                    jg.Text.Trim() == "33333337" ||
-                    jg.Text.Trim() == "44444446" ||
-                    jg.Text.Trim() == "55555555" ||
-                    jg.Text.Trim() == "66666664")
-                {
-                    is_onlycivilpeople = true;
-                }
-
-                bool skip_digits_check = false;
-                // skip_digits_check can only be true for a fixed number, so the error below fires
-                // exactly when kv is checked and a fixed number is entered.
-                if (!kv.Checked && is_onlycivilpeople)
-                {
-                    skip_digits_check = true;
-                }
-                if (!skip_digits_check && is_onlycivilpeople)
+                // The fixed numbers are treated separately from real registration numbers and
+                // skip the digit and tax service checks further down.
+                bool is_onlycivilpeople = IsFixedRegno(jg.Text.Trim());
+
+                // A fixed number is accepted here only while kv is unchecked.
+                if (kv.Checked && is_onlycivilpeople)
                 {
                     error_message += "РД буруу байна." + Consts.NL;
                 }
@@ -194,12 +198,9 @@
                 }
                 // Supplier rules: a fixed number is rejected, the length must be 7, 10 or 12, and
                 // any length over 7 must also pass CheckRegno.
-                if (jg.Text.Trim() == "11111119" ||
-jg.Text.Trim() == "22222228" ||
-jg.Text.Trim() == "33333337" ||
-jg.Text.Trim() == "44444446" ||
-jg.Text.Trim() == "55555555" ||
-jg.Text.Trim() == "66666664" || ((jg.Text.Trim().Length != 7) && (jg.Text.Trim().Length != 12) && (jg.Text.Trim().Length != 10)) || (jg.Text.Trim().Length > 7 && !CheckRegno(jg.Text.Trim())))
+                if (IsFixedRegno(jg.Text.Trim()) ||
+                    ((jg.Text.Trim().Length != 7) && (jg.Text.Trim().Length != 12) && (jg.Text.Trim().Length != 10)) ||
+                    (jg.Text.Trim().Length > 7 && !CheckRegno(jg.Text.Trim())))
                 {
                     error_message += "Тухайн компанийн регистрийн дугаарт зөвшөөрөл өгөөгүй байна." + Consts.NL;
                 }
@@ -306,12 +307,7 @@
             // Both taxpayer ID lookups run only when nt is non-empty.
             if (nt.Text.Trim() != string.Empty)
             {
-                if (jg.Text.Trim() != "11111119" &&
-                    jg.Text.Trim() != "22222228" &&
-                    jg.Text.Trim() != "33333337" &&
-                    jg.Text.Trim() != "44444446" &&
-                    jg.Text.Trim() != "55555555" &&
-                    jg.Text.Trim() != "66666664")
+                if (!IsFixedRegno(jg.Text.Trim()))
                 {
                     output = GetMerchantTIN_by_regno(jg.Text.Trim());
                     // A status of 500 is passed over without a message, so a server-side failure
@@ -332,13 +328,10 @@
                 if (kv.Checked)
                 {
                     sub_regno = ux();
-                    // An empty sub number or one of the listed fixed numbers skips the lookup.
+                    // An empty sub number or a fixed number skips the lookup. 22222228 is the one
+                    // fixed number that is still looked up here.
                     if (sub_regno != string.Empty &&
-                        sub_regno != "11111119" &&
-                        sub_regno != "55555555" &&
-                        sub_regno != "33333337" &&
-                        sub_regno != "44444446" &&
-                        sub_regno != "66666664")
+                        (sub_regno == "22222228" || !IsFixedRegno(sub_regno)))
                     {
                         output2 = GetMerchantTIN_by_regno(sub_regno);
                         if (output2.status != 500)
